The white balance copy of the camera stripes limits every channel that its table drives beyond 255, and does so silently. A limited pixel has lost its colour ratio, yet the camera thread cannot tell whether the table or the exposure of one camera causes this. Callers should be able to pass CopyStripesWithWhiteBalance a fourth argument, an int array, and get back per camera how many copied pixels were limited by the white balance in at least one channel. An array with fewer entries than there are stripes should be refused before anything is copied. Existing calls must keep their behaviour.

The loss happens in Balance. It multiplies one channel of the pixel by the matching channel of the factor, divides by 128 and takes Math.Min with 255. A factor above 128 is a gain, and the largest possible factor, 255, takes a full channel to 255 * 255 / 128 = 508. Everything from 256 up ends as 255. The limit itself is right, since a channel has only eight bits, but the information that it was needed disappears inside that one expression.

Two worked values show what is lost. With a channel value of 200 and a factor of 160, the product is 32000 and the result 250, which is faithful. With 220 and the same factor the scaled value is 275 and the pixel gets 255. Today the caller receives 250 in one case and 255 in the other, and the 255 looks just like a channel that legitimately reached it. With the count, the second pixel adds one to its camera's entry and the first adds nothing, while the stored values remain 250 and 255.

The definition has to be precise at the border. I count a pixel when the scaled value exceeds 255, not when it equals it. A value of 204 with factor 160 gives 32640 / 128 = 255 exactly and loses nothing, so it does not count; 205 gives 256 after integer division and does. A channel already at 255 with the neutral factor 128 also stays uncounted, because the multiplication did not limit it. The number therefore speaks about the white balance, not about sensor saturation in general, and the summary of the new method says so. A pixel with two or three limited channels counts once, because the question is how many pixels have a wrong colour.

Looking for 255 in the ring buffer afterwards would be simpler, but it cannot separate these cases, so the count has to come from the source pixels and the factors. To keep the two calculations from drifting apart, I pull the multiplication and division out of Balance into a small helper that returns the value before the limit. Balance applies Math.Min to it and shifts as before, and the counting compares the same value with 255. The arithmetic is unchanged, so the copied pixels are too.

I could also count inside Balance through a ref parameter, but that would burden every channel of every pixel even when nobody wants the number, and it would count channels rather than pixels. Instead the private Copy gets an optional array, and a separate pass over the line runs only when that array is given. It uses the same source pointer, the same factor line and the same clamping to the last table column as the pixel loop. Callers who want the count pay for reading each line twice; everyone else pays one null comparison per balanced line.

The scan thread calls CopyStripesWithWhiteBalance with three arguments, so I leave that signature alone and add the fourth argument as an overload. The three-argument form and CopyStripes both hand null to Copy. A plain copy leaves its line branch through continue before the factors are fetched, so it never reaches the counting.

The entries must describe this call only, because a camera thread will probably reuse one array from frame to frame. The overload clears the whole array first, including any entries beyond the number of stripes. Before that it compares the lengths and throws an ArgumentException if the array is too short. Otherwise the indexing would fail halfway through, with some cameras already copied and others not.

A test should pin the border with 204 and 205 at factor 160, the single count for a pixel with several limited channels, and zero for a neutral table with white pixels. It should also call twice with the same array to show that counts do not accumulate, check that a short array is refused with the ring buffer untouched, and compare the pixels written by both overloads. A stripe wider than the table is worth one case, since the last factor then decides for the remaining columns.

@@ -19,16 +19,29 @@
         /// </summary>
         public static void CopyStripes(ExclusiveNativeSnapshootBuffer aRingBuffer, int[] aTopLines, IntPtr[] aStripes)
         {
-            Copy(aRingBuffer, aTopLines, aStripes, false);
+            Copy(aRingBuffer, aTopLines, aStripes, false, null);
         }
 
         /// <summary> as CopyStripes, each channel multiplied by the camera's white balance table (x 128 fixed point, per sensor pixel) </summary>
         public static void CopyStripesWithWhiteBalance(ExclusiveNativeSnapshootBuffer aRingBuffer, int[] aTopLines, IntPtr[] aStripes)
         {
-            Copy(aRingBuffer, aTopLines, aStripes, true);
+            Copy(aRingBuffer, aTopLines, aStripes, true, null);
         }
 
-        private static unsafe void Copy(ExclusiveNativeSnapshootBuffer aRingBuffer, int[] aTopLines, IntPtr[] aStripes, bool aWhiteBalance)
+        /// <summary>
+        /// as above; aClippedPixels[i] receives the number of copied pixels of camera i in which the white balance drives at least one
+        /// channel over 255, so that it is limited (channels that merely reach 255 do not count). One entry per stripe is needed.
+        /// </summary>
+        public static void CopyStripesWithWhiteBalance(ExclusiveNativeSnapshootBuffer aRingBuffer, int[] aTopLines, IntPtr[] aStripes, int[] aClippedPixels)
+        {
+            if (aClippedPixels.Length < aStripes.Length)
+                throw new ArgumentException("aClippedPixels has fewer entries than aStripes", "aClippedPixels");
+            Array.Clear(aClippedPixels, 0, aClippedPixels.Length);
+            Copy(aRingBuffer, aTopLines, aStripes, true, aClippedPixels);
+        }
+
+        /// <summary> aClippedPixels: null = do not count, otherwise the counts are added to the entries of the cameras </summary>
+        private static unsafe void Copy(ExclusiveNativeSnapshootBuffer aRingBuffer, int[] aTopLines, IntPtr[] aStripes, bool aWhiteBalance, int[] aClippedPixels)
         {
             int width = GD.Settings.StripeWidthPerCamera, height = GD.Settings.CameraStripeHeight_lines;
             int[] skip = GD.Production.NumberOfLinesToSkipFromTopDuringCopyStripe;
@@ -52,6 +65,7 @@
                                 continue;
                             }
                             uint* factors = nqCalc.LinePtr(lut, (from + y) % lut.Height);
+                            if (aClippedPixels != null) aClippedPixels[cam] += CountClipped(src, factors, width, lut.Width);
                             for (int x = 0; x < width; x++)
                             {
                                 uint p = src[x], f = factors[Math.Min(x, lut.Width - 1)];
@@ -67,7 +81,25 @@
 
         private static uint Balance(uint aPixel, uint aFactors, int aShift)
         {
-            return Math.Min(255u, ((aPixel >> aShift) & 0xFF) * ((aFactors >> aShift) & 0xFF) / 128) << aShift;
+            return Math.Min(255u, Scale(aPixel, aFactors, aShift)) << aShift;
+        }
+
+        /// <summary> the channel at bit aShift multiplied by its factor (x 128 fixed point), not yet limited to 255 </summary>
+        private static uint Scale(uint aPixel, uint aFactors, int aShift)
+        {
+            return ((aPixel >> aShift) & 0xFF) * ((aFactors >> aShift) & 0xFF) / 128;
+        }
+
+        /// <summary> number of pixels of a line in which Balance has to limit at least one channel </summary>
+        private static unsafe int CountClipped(uint* aPixels, uint* aFactors, int aWidth, int aFactorWidth)
+        {
+            int clipped = 0;
+            for (int x = 0; x < aWidth; x++)
+            {
+                uint p = aPixels[x], f = aFactors[Math.Min(x, aFactorWidth - 1)];
+                if (Scale(p, f, 16) > 255 || Scale(p, f, 8) > 255 || Scale(p, f, 0) > 255) clipped++;
+            }
+            return clipped;
         }
     }
 }
